When a tribe's leader changes while the leader window is open, the label text just swaps and is easy to miss. Give the label a brief visual pulse at that moment, with strength and duration tunable in the inspector and a way to turn it off.

OnLeaderChanged receives the new leader and does one thing: it calls Refresh(Tribe). If the tribe passes from one leader to another, the player gets a new text in the same spot, with nothing marking the moment. The window already knows exactly when this happens, so what is missing is only a reaction to it.

I put the pulse in OnLeaderChanged and not in Refresh. Refresh takes a tribe and is probably also the path for opening the window on another tribe, where a pulse would wrongly suggest that the leadership has just changed. A scale punch from the tweening library suits this because it returns to the starting scale by itself and leaves the text alone. The serialized fields hold the strength and duration, defaulting to 0.1 and 0.3 seconds. Prefabs saved without these fields should pick up those defaults, so the pulse is on unless someone sets either value to 0.

With the label at scale 1, a leader change today leaves it at 1 throughout. With the defaults it swells to about 1.1 and settles at 1 again within 0.3 seconds. With strength 0 the handler returns right after the refresh, as it effectively does now. The delicate case is two changes in quick succession: a punch started while the label stands at 1.05 would take 1.05 as its resting scale and leave it there. Completing any running tween on the label's transform first avoids that, though it would also finish another tween on that same transform, if there is one.

Losing a leader altogether pulses too, since the label changes then as well. The tween runs on unscaled time so that a paused game does not freeze it halfway, and it is linked to the label's object so that it ends if the label is destroyed. A test should pin down that the scale is back at its starting value after two rapid changes, and that zero strength never moves it. I am assuming the label is an ordinary component with a transform, which its use as a serialized field makes very likely but which still has to be checked.

@@ -28,6 +28,11 @@
         [SerializeField] PCUIBasicButton ChangeLeaderButton;
 
         [SerializeField] PCCitizenTribe Tribe;
+
+        // Pulse played on the label when the shown tribe's leader changes. Setting either value
+        // to 0 turns it off.
+        [SerializeField, Min(0f)] float LeaderChangePulseStrength = 0.1f;
+        [SerializeField, Min(0f)] float LeaderChangePulseDuration = 0.3f;
 
         public void Initialize()
         {
@@ -81,6 +86,20 @@
         void OnLeaderChanged(PCCitizenLeader newLeader)
         {
             Refresh(Tribe);
+            PlayLeaderChangePulse();
+        }
+
+        void PlayLeaderChangePulse()
+        {
+            if (LeaderChangePulseStrength <= 0f || LeaderChangePulseDuration <= 0f)
+                return;
+
+            // Complete a running pulse first, so the new one starts from the label's resting scale.
+            BasicInfo.transform.DOKill(true);
+            BasicInfo.transform
+                .DOPunchScale(Vector3.one * LeaderChangePulseStrength, LeaderChangePulseDuration, 1, 0f)
+                .SetUpdate(true)
+                .SetLink(BasicInfo.gameObject);
         }
 
         public void RemoveSubscriptions()
